The restaurant 2 kitchen always builds exactly three burrito pans, three meat pans, three burrito plates, three taco plates and three nacho trays. The number 3 is written into each of those lines separately, so a level or a test that wants a shorter or longer line has to change the scene builder itself. Callers should be able to choose, before the scene is built, how many of each the kitchen gets. The default stays at three so current levels are unchanged. A count below one should still give a single slot rather than an empty line.

Today Kitchen2 builds every slotted line of the restaurant 2 kitchen with its own Enumerable.Range(0, 3). Pans2 hard-codes three pans for both the burrito pans and the meat pans. The burrito and taco plates each use their own Range(0, 3), and so do the nacho trays under the NachoMachine. All five lines then go to PlaySet as arrays: Round_Pan, Square_Pan, ListDish_Bugger, ListDish_Hotdog and Fried, along with the Clock, Burrito, Meat and Taco children that PlayChildren pulls out of them. The size of each line is therefore fixed inside the builder, and there is no knob for it from outside. The comment on Pans2 even says "Three pans".

I want a small option: one count per line, readable by the builder and settable by whoever builds the scene. Kitchen2 is a partial method whose declaration lives with Play, which calls it as Kitchen2(manage, canvas). I cannot add parameters to it without touching that caller. So the counts become public static fields on Scenes, each defaulting to 3: BurritoPans2, MeatPans2, BurritoDishes2, TacoDishes2 and Nachos2. The 2 suffix matches the file's own habit (Kitchen2, Pans2, Station2, Tutorial2) of marking restaurant 2 parts. Code that sets up a level, or a test, can assign them before the scene is registered and built.

I considered a single shared count for all lines, which would be even smaller. But the pans and the plates are different gameplay resources, and a level tuning difficulty would likely want more pans than plates or the other way round. I also considered a layout object passed through, but with the partial signature fixed it would end up in a static anyway. Plain fields are the least machinery.

Pans2 already takes the name, food, id field and function for each pan line, so it gets one more parameter, count, and uses it in place of the 3 in its Range. Its comment changes from "Three pans" to describe the counted pans. The two calls in Kitchen2 pass BurritoPans2 and MeatPans2. The burrito, taco and nacho Ranges read their fields directly.

For bad values, a count of zero or less would hand PlaySet empty arrays. Whatever in GameManage walks Round_Pan or Fried probably expects at least one element. An empty kitchen line is also never a sensible layout. So every count goes through a small helper, Slots2, which returns Mathf.Max(1, count). UnityEngine is already imported, so Mathf needs no new using. I put no upper bound in the builder. Nothing in these lines caps it, and any cap would be a guess about screen space. Whether GameManage and the art placement done by PlayImage cope with more than three of a name is something I still have to check. They probably iterate the arrays they get, but the art for names like BurritoPan3 may not exist yet.

Some things deliberately stay as they are. The Soda2 and Soda3 glass counts of 2 and 3 are tied to the object names themselves, and so are ClockCokeUp1/2, so those Ranges keep their literals. Tutorial2's btnDish1 and btnDish2 are separate objects in the tutorial panels and do not depend on the plate count. The Item1-10 stations are single objects. The names produced are the same pattern as now, name plus index, so with the defaults every object and every PlaySet entry is identical to today.

For example, with nothing set, BurritoPans2 is 3, Slots2 gives 3, and Pans2 builds BurritoPan0, BurritoPan1 and BurritoPan2 with PanMeatID 0, 1 and 2, exactly as now. If a level sets BurritoPans2 = 4 before building, the kitchen gets BurritoPan0 through BurritoPan3, Round_Pan receives four pans, and Clock_Round and Meat receive four children each. If a level sets Nachos2 = 0, Slots2 turns that into 1, so only Nachos0 is built and Fried gets a single tray instead of an empty array.

A test should pin down three things. First, building with the defaults yields three objects in each of the five lines, with the same names as before. Second, raising a count to four yields BurritoPan3 (or TacoDish3, and so on) with the matching id field set to 3. Third, a zero or negative count yields exactly one slot named with index 0.

Because the fields are static, a value set for one level stays in force for later builds until someone sets it back. I note that in the comment on the fields so callers know to reset them, rather than adding hidden resets inside Kitchen2 that would surprise a caller who set them on purpose.

@@ -6,13 +6,23 @@
 
 public static partial class Scenes
 {
+	// How many of each slotted line the restaurant 2 kitchen builds; set them before the scene is built.
+	// A count below one still builds a single slot. The values are static, so they hold for later builds until reset.
+	public static int BurritoPans2 = 3;
+	public static int MeatPans2 = 3;
+	public static int BurritoDishes2 = 3;
+	public static int TacoDishes2 = 3;
+	public static int Nachos2 = 3;
+
 	static partial void Kitchen2(GameManage manage, GameObject canvas)
 	{
 		var kitchen = Build.Obj("Kitchen", canvas);
-		var burritoPans = Pans2(kitchen, "BurritoPan", "Burrito", "PanMeatID", F.PanBurrito);
-		var meatPans = Pans2(kitchen, "MeatPan", "Meat", "PanSucsageID", F.PanMeat);
-		var burritos = Enumerable.Range(0, 3).Select(i => PlayDish<DragOderFood1>(kitchen, "BurritoDish" + i, "Burrito", i, false)).ToArray();
-		var tacos = Enumerable.Range(0, 3).Select(i => PlayDish<DragOderFood1>(kitchen, "TacoDish" + i, "Taco", i, false)).ToArray();
+		var burritoPans = Pans2(kitchen, "BurritoPan", "Burrito", "PanMeatID", F.PanBurrito, BurritoPans2);
+		var meatPans = Pans2(kitchen, "MeatPan", "Meat", "PanSucsageID", F.PanMeat, MeatPans2);
+		var burritos = Enumerable.Range(0, Slots2(BurritoDishes2))
+			.Select(i => PlayDish<DragOderFood1>(kitchen, "BurritoDish" + i, "Burrito", i, false)).ToArray();
+		var tacos = Enumerable.Range(0, Slots2(TacoDishes2))
+			.Select(i => PlayDish<DragOderFood1>(kitchen, "TacoDish" + i, "Taco", i, false)).ToArray();
 		Station2(kitchen, "Dish", F.Dish);
 		Station2(kitchen, "TacoSalad", F.SaladTaco);
 		Station2(kitchen, "NachoTray", F.Nacho);
@@ -21,7 +31,7 @@
 		PlayImage(machine, "cookingSmoke", false);
 		var clockMachine = PlayImage(fryer, "ClockMachine", false);
 		Build.Add<TimeCooking1>(clockMachine);
-		var nachos = Enumerable.Range(0, 3).Select(i => PlayImage(fryer, "Nachos" + i, false)).ToArray();
+		var nachos = Enumerable.Range(0, Slots2(Nachos2)).Select(i => PlayImage(fryer, "Nachos" + i, false)).ToArray();
 		foreach (var n in nachos)
 			Build.Add<DragOderFood1>(n);
 		// Item1-10 are the stations whose art follows their upgrade (GameManage.UpdateImage).
@@ -65,10 +75,10 @@
 		PlayDish<DragOderFood1>(steps[13], "btnDish2", "Taco", 0, true);
 	}
 
-	// Three pans, each with the food on it (its first child, animated while it cooks) and its clock with its sound.
-	static GameObject[] Pans2(GameObject kitchen, string name, string food, string idField, F function)
+	// count pans (at least one), each with the food on it (its first child, animated while it cooks) and its clock with its sound.
+	static GameObject[] Pans2(GameObject kitchen, string name, string food, string idField, F function, int count)
 	{
-		return Enumerable.Range(0, 3).Select(i =>
+		return Enumerable.Range(0, Slots2(count)).Select(i =>
 		{
 			var pan = PlayImage(kitchen, name + i, false);
 			Build.Add<Animator>(PlayImage(pan, food, false));
@@ -85,4 +95,10 @@
 		Build.Add<DragButton1>(go, "FoodID", function);
 		return go;
 	}
+
+	// The number of slots a kitchen line gets for a requested count: never fewer than one.
+	static int Slots2(int count)
+	{
+		return Mathf.Max(1, count);
+	}
 }
